The PWM type pad lets the user pick "Fixed" or "Variable", but the panel that hosts it cannot ask the control which type is selected, nor hear from it when the choice changes. A host that wants to adapt its other settings has to watch the configuration itself and repeat the matching rules. Please let hosts read the current choice through a read-only `SelectedPWMType` and subscribe to `SelectedPWMTypeChanged`, raised once per real change, whether it comes from a click or from the configuration. What the pad shows and stores must stay as it is.

The control keeps its whole state in two places: the checked button on the pad and the value stored under `PWMType`. `SetDefault` reads the stored value and checks the button whose text equals it, the click handler writes the clicked text back, and `HandlePropertyChanged` checks the matching button when the configuration reports a change. None of these tells anyone outside the control what happened. The pad field is protected, so a host that is not a subclass cannot look at it either.

That matters because the choice is the sort of setting other controls are likely to depend on. A host builds this control with just a configuration object and assigns it to a panel variable. To react to the type today, it would have to listen to that configuration, filter for the property name, which is a private constant here, and compare strings by the same exact rule. That knowledge belongs in this class, so this class should publish the result.

I want two public members: a read-only string property, `SelectedPWMType`, and a plain `EventHandler` event, `SelectedPWMTypeChanged`. The property returns the button text, because that text is already the stored form and the header comment insists the two stay identical. An enum would be tidier for callers, but it would add a third spelling of the same two words that has to be kept in step. The event name follows the Windows Forms habit of naming a change event after its property, which data binding also recognises.

There are three ways the selection can move, and all of them have to feed the property. Two are the loops in `SetDefault` and `HandlePropertyChanged`, which do the same work with different variable names. If I put the new bookkeeping in both, the copies could drift apart, so I fold them into one helper, `ShowPWMType`, which checks the matching button and then records its text. The recording sits in a second small method that the click handler shares.

The merge must not loosen the existing rules. `SetDefault` casts the stored value to string, so a stored integer throws there; I keep that cast at the call. `HandlePropertyChanged` passes the raw object to `Equals`, so a non-string value checks nothing; the helper takes an object and compares the same way. The one mechanical difference is that `SetDefault` now reads the configuration once before the loop instead of once for each radio button. With the two buttons on the pad that gives the same result, as long as reading has no side effects, which is probably the case.

"Once per real change" needs care. After a click, `SetConfiguration` probably makes the configuration announce the change, which comes back through `HandlePropertyChanged` before the click handler has finished. If both paths raised the event blindly, a subscriber would hear a single click twice. So the recording method compares the incoming text with the last recorded one and returns early when they are equal. Whichever path arrives first raises the event and the other does nothing. It also works if the configuration raises no notification at all, because the click handler then does the recording.

There is a subtler trap in the click path. Suppose a subscriber reacts to "Variable" by writing "Fixed" back to the configuration. If that happens inside the nested notification, the recorded type is already "Fixed" again by the time control returns to the click handler. Recording the clicked text unconditionally would then announce "Variable" although the store says otherwise. I therefore read the value back and record the clicked text only if the store still holds it. If the configuration were to apply writes later, the later notification would pick the change up.

I considered recording the click before calling `SetConfiguration`, which would avoid the second read. Then a subscriber that looks at the configuration from its handler would still find the old value, and an event claiming a change that is not stored yet is a poor contract. Raising it after the write means the property and the store agree at the moment the handler runs. Setting the field before invoking the handlers matters for the same reason, and it also makes nested calls terminate.

Take a configuration that holds "Fixed" when the control is built, followed by a click on "Variable". Under the present lines the "Fixed" button is checked, the click stores "Variable", and the host learns nothing from the control. Under the new lines `SelectedPWMType` reads "Fixed" straight after construction; the click stores "Variable" just as before, the property becomes "Variable", and the event fires once. Clicking "Variable" again still writes to the configuration but raises nothing.

Now take a stored value of "fixed" in lower case. The comparison is exact, so today no button is checked, and that stays true. `SelectedPWMType` is null in that case, because nothing has matched yet. If an unknown text arrives later, after "Fixed" was matched, the loop leaves the pad alone, since it never clears a button, and the property likewise keeps "Fixed". I prefer the property to follow the pad here, and its comment says so, so that a host does not take it for a raw copy of the stored value.

During construction the event cannot reach anyone, because no host has a reference to subscribe with. A host therefore has to read the property once after creating the control and subscribe for what follows; I note that beside the `SetDefault` call. The constructor signature stays as it is, so the existing creation with a single configuration argument still compiles and behaves as before. The event needs `using System;`, and the header comment should mention the new members. I mark the property as not browsable, since it is a run-time state and not a design setting.

A test should build the control over a fake configuration that raises change notifications and pin the initial "Fixed", a single event for a click on "Variable", and a single event for an outside change back to "Fixed". It should also cover a fake that stays silent after a write, an unknown stored text leaving both pad and property alone, and a subscriber that reverts the choice, after which the property must match the store. Events arrive on whatever thread delivers the notification, so a host on another thread would still have to marshal the call itself.

@@ -3,8 +3,10 @@
  * under the PWMType property. The constructor builds the pad hidden and disabled, then shows it
  * and checks the button that matches the stored value. A click writes the clicked button's text
  * back to the configuration. A later PWMType change notification checks the matching button again,
- * so button texts and stored strings must stay identical.
+ * so button texts and stored strings must stay identical. Host panels can read the matched choice
+ * from SelectedPWMType and follow it through SelectedPWMTypeChanged.
  */
+using System;
 using System.Windows.Forms;
 using Zalrotor.Scope.UI.CommonControls;
 using Beltara.Scope.Applications.Common.Interfaces;
@@ -19,12 +21,28 @@
         private const string PWMTypePropertyName = "PWMType";
         private System.ComponentModel.IContainer components;
         protected BeltaraButtonPad m_objPWMTypeButtonPad;
+        private string m_sSelectedPWMType;
+        /// <summary>
+        /// Raised after SelectedPWMType takes a new value, by a click or by a configuration change.
+        /// </summary>
+        public event EventHandler SelectedPWMTypeChanged;
+        /// <summary>
+        /// Text of the button that last matched the stored value, or null while none has. A stored
+        /// value that matches no button leaves it unchanged, as it leaves the pad.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string SelectedPWMType
+        {
+            get { return m_sSelectedPWMType; }
+        }
         public HiPowerFinderPWMTypeUserControl(IConfiguration configuration)
             : base(configuration)
         {
             InitializeComponent();
             // Must follow InitializeComponent, which leaves the pad disabled and invisible.
             SetBeltaraButtonPadState();
+            // Nobody can have subscribed to SelectedPWMTypeChanged yet, so a host reads
+            // SelectedPWMType once after construction.
             SetDefault();
         }
         #region Tekbuttonpad state
@@ -37,20 +55,35 @@
         #region Set Default States
         private void SetDefault()
         {
+            // The cast throws if the stored value is not a string.
+            ShowPWMType((string)GetConfiguration(PWMTypePropertyName));
+        }
+        private void ShowPWMType(object pObjValue)
+        {
             foreach (Control pObjControl in m_objPWMTypeButtonPad.Controls)
             {
                 BeltaraRadioButton pObjButton = pObjControl as BeltaraRadioButton;
-                if (pObjButton != null)
+                // string.Equals(object) is true only for a string with the same characters, so a
+                // null or non-string value matches nothing. Buttons are never cleared here.
+                if (pObjButton != null && pObjButton.ButtonText.Equals(pObjValue))
                 {
-                    BeltaraRadioButton pObjRadioButton = pObjButton;
-                    // The cast throws if the stored value is not a string, and a null value
-                    // matches no button. Buttons are only ever checked here, never cleared.
-                    string sPropertyValue = (string)GetConfiguration(PWMTypePropertyName);
-                    if (pObjRadioButton.ButtonText.Equals(sPropertyValue))
-                    {
-                        pObjRadioButton.Checked = true;
-                    }
+                    pObjButton.Checked = true;
+                    SetSelectedPWMType(pObjButton.ButtonText);
                 }
+            }
+        }
+        private void SetSelectedPWMType(string sPWMType)
+        {
+            // A click can arrive here twice, directly and through the change notification.
+            if (sPWMType == m_sSelectedPWMType)
+            {
+                return;
+            }
+            m_sSelectedPWMType = sPWMType;
+            EventHandler handler = SelectedPWMTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion Set Default States
@@ -61,6 +94,11 @@
                 // The sender must be a BeltaraRadioButton, or the cast throws.
                 string sDropDownString = ((BeltaraRadioButton)(pObjParent)).ButtonText;
                 SetConfiguration(PWMTypePropertyName, sDropDownString);
+                // A subscriber may already have stored another type in response to the write.
+                if (sDropDownString.Equals(GetConfiguration(PWMTypePropertyName)))
+                {
+                    SetSelectedPWMType(sDropDownString);
+                }
             }
         }
         protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -69,20 +107,7 @@
             object getPropValue = mMeasurementConfiguration.GetProperty(sPropertyName);
             if (sPropertyName == PWMTypePropertyName)
             {
-                foreach (Control control in m_objPWMTypeButtonPad.Controls)
-                {
-                    BeltaraRadioButton button = control as BeltaraRadioButton;
-                    if (button != null)
-                    {
-                        BeltaraRadioButton radioButton = button as BeltaraRadioButton;
-                        // string.Equals(object) is true only for a string with the same
-                        // characters, so a non-string value checks nothing.
-                        if (radioButton.ButtonText.Equals(getPropValue))
-                        {
-                            radioButton.Checked = true;
-                        }
-                    }
-                }
+                ShowPWMType(getPropValue);
             }
         }
         #region IDisposable Members
